The fake device manager used by the plug-in tests knows only one product. Every device name gets the same product name and a zero product identifier, a predicate search never finds anything, and all capability queries share one answer. Tests therefore cannot cover a host with several devices, a missing device or a successful search.

Let a test describe the host's devices, including type, capabilities and accessory. Name lookups, searches, capability queries and source queries should all answer from that description, and the capabilities helper should accept such a host. Tests that describe no devices must keep today's answers.

FakeDeviceManager calls itself the host's device list, but it holds no list. The two lookups by name build a fresh Info on each call, copy the requested name into it and add one fixed product name. Nothing can be absent from such a host, and no two devices can differ in anything but the name they were asked under.

The predicate overload is limited in the opposite way. It returns null without calling the predicate or looking at the DeviceType argument. A name lookup therefore always succeeds and a search always fails, so the same fake claims that a device called Dev2 exists and that no device at all can be found. Plug-in code that searches the host can only be tested on its failure branch.

The capability queries have a similar gap. GetDeviceCapabilities and GetDeviceCapabilitiesForSource both return the Capabilities property and ignore their argument. If the plug-in asks about the wrong device, a test cannot notice, because the right and the wrong question get the same object. GetModelNamesForSource also gives one fixed model name and an empty accessory name for every source.

I want one description of a device that all these queries read. Info is almost that already, but it is private and nested, so a test cannot create one. I replace it with FakeDevice, an internal class that keeps the three interface properties and adds DeviceType, Capabilities and AccessoryModelName. Its settable properties with defaults follow the object-initializer style that the tests already use for FakeCreationInformation.

The manager gets a Devices list, which is empty at first. An alternative is a set of delegates, one per query, that a test overrides as needed. That is flexible, but each test would have to keep several delegates consistent with each other, and the contradiction between lookup and search could easily return. With one list, a device that can be looked up by name can also be found by a search for its type.

The existing tests construct FakeDeviceManager with no arguments and expect the stand-in device, so an empty list has to keep its present meaning. In that state FindDevice returns a new FakeDevice carrying the requested name, the same fixed product name as before and a zero ProductIdentifier. The search returns null because there is nothing to walk, and the capability queries return the shared Capabilities value. The model name and the empty accessory name for a source are also the same as today.

Once a test lists at least one device, the list is authoritative. Suppose it holds Dev1 with product identifier 30424 and Dev2 with 30425. Today GetDeviceInformation("Dev7") returns an object named Dev7 with identifier 0. With the list it returns null, which is the answer the predicate overload already uses for a device that is not found. GetDeviceInformation("Dev2") today also reports identifier 0, and with the list it reports 30425.

For the same two devices, take a search whose predicate is ProductIdentifier == 30425. At present the result is null whatever the test has set up. With the list, the search passes over Dev1 and returns Dev2, provided the requested DeviceType equals the one Dev2 was given. I check the type before calling the predicate, so the predicate sees only devices of the requested type. If two devices match, the first in list order wins, which keeps the result predictable.

The type comparison is plain equality. If DeviceType has a value that stands for several kinds of device, this fake will not expand it, and that still has to be checked against how the plug-in searches. I prefer the strict rule, because a fake that matches too generously would hide a search made with the wrong type. Names are compared exactly as well, including case.

A listed device may have no capabilities of its own. In that case I fall back to the manager's Capabilities, so a test can set one value for all devices and override it for a single one. A device that is not listed gets null instead of the shared value, since otherwise a query for a missing device would still look successful.

Sources need one more decision. I do not want the fake to assume how a SourceIdentificationInformation names its device, so DeviceNameOfSource lets the test supply that mapping. When it is not set, a source belongs to the first listed device, which is enough for tests with a single device. If the mapping gives a name that is not listed, the capabilities are null and both model names are empty strings, in line with the empty accessory name used today.

CapabilitiesJson.Device creates its own FakeDeviceManager, so a test that goes through this helper could not supply a host even with the list in place. I add an optional last parameter for the manager. Calls that pass only a product identifier, a JSON string or a named information argument compile as before and still get a fresh manager with an empty list. Whether the factory consults the manager on that path is probably decided by the creation information, so the helper only passes it on.

Asked keeps its exact meaning. The session tests assert that it is empty or has a single entry, so only the overload taking DeviceIdentificationInformation may add to it. That overload still records the request before it looks for the device, so a request for an unlisted device is recorded too. The header comment, which says that the device manager has fixed answers, has to be updated because that is no longer true.

Tests that use this should pin down the boundary between the two modes. With an empty list, any name yields the stand-in and a search yields null. With Dev1 and Dev2 listed, Dev7 yields null, a search under the right type finds Dev2, and the same search under another type finds nothing. One more case should give Dev2 its own capabilities and check that Dev1 still receives the shared value.

@@ -1,10 +1,11 @@
 /*
  * Supplies what the plug-in tests hand to the driver factory: DMM capabilities JSON, a device
- * manager and creation information with fixed answers, and a function that answers the driver's
- * open-sessions query from a string. Capabilities reach the factory through its static per-product
- * cache. Device therefore calls Provide before GetDeviceCapabilities, and a later call for the
- * same product replaces the earlier entry. FakeDeviceManager records the identification it is
- * asked about, so a test can tell whether a code path consulted the host.
+ * manager that answers from a list of devices, creation information with fixed answers, and a
+ * function that answers the driver's open-sessions query from a string. Capabilities reach the
+ * factory through its static per-product cache. Device therefore calls Provide before
+ * GetDeviceCapabilities, and a later call for the same product replaces the earlier entry.
+ * FakeDeviceManager records the identification it is asked about, so a test can tell whether a
+ * code path consulted the host. While its list is empty, it has a stand-in device for every name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,7 +77,12 @@
             }
         }
 
-        public static DeviceCapabilities Device(ulong productId, string json = Dmm, FakeCreationInformation information = null)
+        /// <summary>
+        /// A null device manager gets a fresh one with an empty device list. A test passes its own
+        /// to give the factory a host with particular devices.
+        /// </summary>
+        public static DeviceCapabilities Device(
+            ulong productId, string json = Dmm, FakeCreationInformation information = null, FakeDeviceManager deviceManager = null)
         {
             Provide(productId, json);
             // A null argument gets a default with device name "Dev1". In either case
@@ -84,11 +90,39 @@
             // written.
             information = information ?? new FakeCreationInformation();
             information.ProductIdentifier = productId;
-            return (DeviceCapabilities)new DriverFactory().GetDeviceCapabilities(new FakeDeviceManager(), information);
-        }
-    }
-
-    /// <summary>The host's device list, handed to the plug-in: one product name, and the device capabilities it was given.</summary>
+            return (DeviceCapabilities)new DriverFactory().GetDeviceCapabilities(deviceManager ?? new FakeDeviceManager(), information);
+        }
+    }
+
+    /// <summary>One device of the host's list, with everything the host can be asked about it.</summary>
+    internal sealed class FakeDevice : IDeviceInformation
+    {
+        /// <summary>
+        /// The lookups by name compare this exactly, including case.
+        /// </summary>
+        public string Name { get; set; } = "Dev1";
+
+        /// <summary>
+        /// The default lacks the prefix that FakeCreationInformation's default has.
+        /// </summary>
+        public string ProductName { get; set; } = "PXIe-4081";
+
+        public ulong ProductIdentifier { get; set; }
+
+        /// <summary>
+        /// A search finds the device only when it asks for exactly this type.
+        /// </summary>
+        public DeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// While this is null, the device manager's own Capabilities are the answer.
+        /// </summary>
+        public IDeviceCapabilities Capabilities { get; set; }
+
+        public string AccessoryModelName { get; set; } = string.Empty;
+    }
+
+    /// <summary>The host's device list, handed to the plug-in. Every query is answered from Devices.</summary>
     internal sealed class FakeDeviceManager : IDeviceManager
     {
         /// <summary>
@@ -98,42 +132,77 @@
         public readonly List<DeviceIdentificationInformation> Asked = new List<DeviceIdentificationInformation>();
 
         /// <summary>
-        /// This is null until a test sets it, and both capability queries return this same value.
+        /// This is null until a test sets it. Both capability queries return it while Devices is
+        /// empty, and otherwise for a listed device that has no capabilities of its own.
         /// </summary>
         public IDeviceCapabilities Capabilities { get; set; }
 
+        /// <summary>
+        /// The devices of the host, in the order a search walks them. Once one is listed, a name
+        /// that is not in the list belongs to no device.
+        /// </summary>
+        public List<FakeDevice> Devices { get; } = new List<FakeDevice>();
+
+        /// <summary>
+        /// Gives the name of the device a source belongs to. While this is null, every source
+        /// belongs to the first device.
+        /// </summary>
+        public System.Func<SourceIdentificationInformation, string> DeviceNameOfSource { get; set; }
+
         public IDeviceInformation GetDeviceInformation(DeviceIdentificationInformation deviceIdentificationInformation)
         {
             Asked.Add(deviceIdentificationInformation);
-            // The product name here lacks the "NI " prefix that FakeCreationInformation's default
-            // has, and ProductIdentifier stays zero.
-            return new Info { Name = deviceIdentificationInformation.DeviceName, ProductName = "PXIe-4081" };
-        }
-
-        public IDeviceInformation GetDeviceInformation(string deviceName) => new Info { Name = deviceName, ProductName = "PXIe-4081" };
-
-        /// <summary>
-        /// Always returns null, so a predicate search finds no device.
-        /// </summary>
-        public IDeviceInformation GetDeviceInformation(System.Func<IDeviceInformation, bool> predicate, DeviceType deviceType) => null;
-
-        public IDeviceCapabilities GetDeviceCapabilities(DeviceIdentificationInformation deviceIdentificationInformation) => Capabilities;
-
-        public IDeviceCapabilities GetDeviceCapabilitiesForSource(SourceIdentificationInformation sourceIdentificationInformation) => Capabilities;
+            return FindDevice(deviceIdentificationInformation.DeviceName);
+        }
+
+        public IDeviceInformation GetDeviceInformation(string deviceName) => FindDevice(deviceName);
+
+        /// <summary>
+        /// Only listed devices can be found, so this returns null while Devices is empty. The
+        /// predicate sees only devices of the requested type, and the first match is returned.
+        /// </summary>
+        public IDeviceInformation GetDeviceInformation(System.Func<IDeviceInformation, bool> predicate, DeviceType deviceType)
+            => Devices.Find(device => device.DeviceType == deviceType && predicate(device));
+
+        public IDeviceCapabilities GetDeviceCapabilities(DeviceIdentificationInformation deviceIdentificationInformation)
+            => CapabilitiesOf(FindDevice(deviceIdentificationInformation.DeviceName));
+
+        public IDeviceCapabilities GetDeviceCapabilitiesForSource(SourceIdentificationInformation sourceIdentificationInformation)
+            => CapabilitiesOf(FindDeviceOfSource(sourceIdentificationInformation));
 
         public void GetModelNamesForSource(SourceIdentificationInformation sourceIdentificationInformation, out string deviceModelName, out string accessoryModelName)
         {
-            deviceModelName = "PXIe-4081";
-            accessoryModelName = string.Empty;
-        }
-
-        private sealed class Info : IDeviceInformation
-        {
-            public string Name { get; set; }
-
-            public string ProductName { get; set; }
-
-            public ulong ProductIdentifier { get; set; }
+            // A source whose device is not listed has two empty names.
+            FakeDevice device = FindDeviceOfSource(sourceIdentificationInformation);
+            deviceModelName = device?.ProductName ?? string.Empty;
+            accessoryModelName = device?.AccessoryModelName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// With an empty list, every name gets a stand-in with FakeDevice's default product name
+        /// and a zero ProductIdentifier. Otherwise an unlisted name gets null.
+        /// </summary>
+        private FakeDevice FindDevice(string deviceName)
+        {
+            if (Devices.Count == 0)
+            {
+                return new FakeDevice { Name = deviceName };
+            }
+            return Devices.Find(device => device.Name == deviceName);
+        }
+
+        private FakeDevice FindDeviceOfSource(SourceIdentificationInformation source)
+        {
+            if (DeviceNameOfSource != null)
+            {
+                return FindDevice(DeviceNameOfSource(source));
+            }
+            return Devices.Count == 0 ? new FakeDevice() : Devices[0];
+        }
+
+        private IDeviceCapabilities CapabilitiesOf(FakeDevice device)
+        {
+            return device == null ? null : device.Capabilities ?? Capabilities;
         }
     }
 
